Service methods can only be called with a JSON request body today. A request without a body, such as a plain GET with its arguments in the query string, fails while the body is read and comes back as a 500. That makes simple read-only calls awkward from links, browsers and quick scripts. Requests without a body should take each argument from the query string entry named after the parameter. Values are written as JSON, and plain unquoted text is accepted for string parameters. Requests that carry a body must behave exactly as they do now.

Right now AssignParameters has a single way to get arguments. It builds a DataContractJsonSerializer for the message body class, calls ReadObject on context.Request.InputStream, and then fills each method parameter from the property of the same name on the resulting object. The comment above ReadObject already admits that an empty body makes it throw. The request processor catches that and calls WriteException with 500. So a GET, or any request that simply has no body, can never reach a service method. That holds even for a method that takes no parameters at all.

What I want is a second source of arguments. It is used only when there is nothing to read from the body. The body path should stay as it is, so that every existing client sends and receives exactly what it does now. The branch therefore goes at the very top of AssignParameters. If the request has a body, the current code runs untouched. If it has none, the arguments come from context.Request.QueryString.

To decide whether a body is present, I check request.ContentLength > 0 or request.InputStream.Length > 0. ContentLength alone would miss a chunked upload, because the header is absent there but the buffered input stream still has a length. The stream length alone would probably be enough, but the header check is cheap, so I keep both. Both checks sit in a small HasRequestBody helper so the branch in AssignParameters reads as one condition.

I considered putting query string values into the existing message body class. That would mean building a JSON object out of the query string and running it through the same serializer with messageBodyClassType. It sounds tidy, but it would force me to guess the JSON shape of every value from text alone. Is "1" a number or a string? Is "true" a boolean? I would also have to escape strings myself. Converting each value straight to its ParameterInfo.ParameterType is simpler and more exact. The query path therefore ignores messageBodyClassType and works parameter by parameter. It walks methodParms in the same order as the body path, so the returned array lines up with the method signature the same way.

For each value I build a DataContractJsonSerializer for the parameter type, passing the same knownTypes collection. I then read the raw text through a MemoryStream of its UTF-8 bytes. This keeps one rule for clients: a number, boolean, list or object looks the same in the query string as it would in a body. Derived types declared as known types also still resolve. ASP.NET has already URL-decoded QueryString, so the text handed to the serializer is the plain JSON.

Strings are the one awkward case. Strictly as JSON, a string parameter would have to be sent quoted, like ?name="abc". Nobody writes links that way. So when the parameter type is string and the raw value does not start with a double quote, I return the text as it is. A value that does start with a quote still goes through the serializer. Both ?name=abc and ?name="abc" then give abc.

One consequence I accept is ?name=null for a string parameter. It yields the four-character text "null", not a null reference, because bare text is taken literally. For a string, absence is how a client sends null.

Absent entries need their own handling, because QueryString[parm.Name] returns null. For reference types and Nullable<T>, null is a fine argument, so the slot is left null. For a non-nullable value type such as int, null cannot be stored in a way the method would accept. Later reflection might also quietly turn it into a default. Neither is what the caller meant, so I throw an ArgumentException that names the parameter. The nullable test is ParameterType.IsValueType together with Nullable.GetUnderlyingType returning null.

Malformed JSON makes ReadObject throw a SerializationException. I catch that one type and rethrow it as an ArgumentException that carries the parameter name and keeps the original as its inner exception. The client still sees what it sees today for any failure. The request processor probably routes every exception to WriteException with 500, and CreateExceptionString always returns the same generic quoted message. The difference is in the trace log, where the parameter that failed is now named. Other exceptions pass through unchanged.

Take an example: a method Add(int a, int b) and the request GET ?a=1&b=2. Today InputStream is empty, ReadObject throws, and the response is a 500 with {"d":"An error occured during processing."}. With the new lines, HasRequestBody is false, "1" and "2" are each read as JSON into int, and the array is {1, 2}. Another example is Find(string name, int? limit) with ?name=abc. Today this is also a 500. Afterwards name is "abc", because it is an unquoted string returned as is, and limit is null because the entry is absent.

There is one behaviour change for existing callers. A POST with an empty body to a method without parameters used to fail in ReadObject. It now takes the query path, finds nothing to read and gets an empty array, so the call succeeds. I think that is the right outcome and fits the intent, and a request that worked before is not affected. A POST with a body that is present but malformed still goes down the body path and still fails as before. So the comment above ReadObject needs mending: an empty body no longer reaches it, and only a malformed one makes it throw.

The new code needs two imports. NameValueCollection comes from System.Collections.Specialized, and SerializationException comes from System.Runtime.Serialization. The summary of AssignParameters should also say that there are two sources now. Nothing public changes: the signature, the name and what the request processor passes all stay the same. The new members are private. The MemoryStream in the converter is wrapped in using, as befits a short-lived buffer.

Tests should cover a GET with integer, boolean and object arguments written as JSON. They should cover a bare string and a quoted string giving the same value. A missing nullable argument and a missing reference argument should both give null. A missing int should throw ArgumentException naming the parameter. Malformed JSON such as ?a=x for an int should throw ArgumentException wrapping SerializationException. A POST with a JSON body should still ignore the query string entirely, even when both are present.

@@ -5,6 +5,8 @@
 using System.Web;
 using System.Reflection;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel.Activation;
 using System.IO;
@@ -14,7 +16,8 @@
     internal static class ServiceUtility
     {
         /// <summary>
-        /// Assigns the parameters.
+        /// Assigns the parameters, reading them from the JSON message body, or from the query
+        /// string when the request has no body.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="messageBodyClassType">Type of the message body class.</param>
@@ -23,10 +26,15 @@
         /// <returns></returns>
         public static object[] AssignParameters(HttpContext context, Type messageBodyClassType, Dictionary<string, ParameterInfo> methodParms, Collection<Type> knownTypes)
         {
+            // A request without a body, such as a GET, carries its arguments in the query string.
+            if (!HasRequestBody(context.Request))
+            {
+                return AssignParametersFromQueryString(context.Request.QueryString, methodParms, knownTypes);
+            }
+
             // Known types let the serializer read derived types declared through ServiceKnownType.
             DataContractJsonSerializer dataContractSerializer = new DataContractJsonSerializer(messageBodyClassType, knownTypes);
-            // An empty or malformed body makes ReadObject throw, which the caller reports as a
-            // 500.
+            // A malformed body makes ReadObject throw, which the caller reports as a 500.
             object dto = dataContractSerializer.ReadObject(context.Request.InputStream);
 
             object[] parms = new object[methodParms.Count];
@@ -42,6 +50,83 @@
                 i++;
             }
             return parms;
+        }
+
+        /// <summary>
+        /// Determines whether the request carries a message body.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns></returns>
+        private static bool HasRequestBody(HttpRequest request)
+        {
+            // A chunked body has no Content-Length, but the buffered input stream still has a length.
+            return request.ContentLength > 0 || request.InputStream.Length > 0;
+        }
+
+        /// <summary>
+        /// Assigns the parameters from the query string, one entry per parameter name.
+        /// </summary>
+        /// <param name="queryString">The query string.</param>
+        /// <param name="methodParms">The method parms.</param>
+        /// <param name="knownTypes">The known types.</param>
+        /// <returns></returns>
+        private static object[] AssignParametersFromQueryString(NameValueCollection queryString, Dictionary<string, ParameterInfo> methodParms, Collection<Type> knownTypes)
+        {
+            object[] parms = new object[methodParms.Count];
+            int i = 0;
+
+            foreach (KeyValuePair<string, ParameterInfo> kvp in methodParms)
+            {
+                ParameterInfo parm = kvp.Value;
+                string rawValue = queryString[parm.Name];
+
+                if (rawValue == null)
+                {
+                    // An absent argument becomes null, which only reference and nullable types can hold.
+                    if (parm.ParameterType.IsValueType && Nullable.GetUnderlyingType(parm.ParameterType) == null)
+                    {
+                        throw new ArgumentException("The query string has no value for parameter " + parm.Name + ".", parm.Name);
+                    }
+                    parms[i] = null;
+                }
+                else
+                {
+                    parms[i] = ConvertQueryStringValue(rawValue, parm, knownTypes);
+                }
+                i++;
+            }
+            return parms;
+        }
+
+        /// <summary>
+        /// Converts a query string value to the type of its parameter.
+        /// </summary>
+        /// <param name="rawValue">The raw value.</param>
+        /// <param name="parm">The parameter.</param>
+        /// <param name="knownTypes">The known types.</param>
+        /// <returns></returns>
+        private static object ConvertQueryStringValue(string rawValue, ParameterInfo parm, Collection<Type> knownTypes)
+        {
+            // A string may be sent bare, e.g. ?name=abc, as well as JSON quoted, e.g. ?name="abc".
+            if (parm.ParameterType == typeof(string) && !rawValue.StartsWith("\""))
+            {
+                return rawValue;
+            }
+
+            // Every other value is read as JSON text, so numbers, booleans, lists and objects are
+            // written the same way as in a message body.
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(parm.ParameterType, knownTypes);
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(rawValue)))
+            {
+                try
+                {
+                    return serializer.ReadObject(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new ArgumentException("The query string value for parameter " + parm.Name + " is not valid JSON.", parm.Name, ex);
+                }
+            }
         }
 
         /// <summary>
